A transaction can concern several patients, but the transfer queue class only works with one patient per call. Anyone submitting a whole transaction has to loop, drop repeated patients, check what has already been exported and then match queue rows back to patients by hand. Let callers do this for a set of patients at once: find who is not yet exported, queue only those and learn who was queued, and read queue items and transaction records grouped by patient. A patient without a number must work too. Existing single-patient calls must behave exactly as they do now.

The queue class deals with one patient at a time. IsAlreadyExported, InsertTransferQueueEntry, GetTransferQueueItems and GetTransferQueueRecordsByTransaction each take a tracking number and a single int? patientNumber and hand them to TransferQueueDataAccess. That suits a transaction with one patient. With several, the rules for the set as a whole have no home.

Those rules are small but easy to get wrong. InsertTransferQueueEntry makes no check of its own: it goes straight to CreateTransferQueueEntry. The client export code uses the insertion and the already-exported check as two separate operations, so a submission for several patients has to combine them patient by patient. It also has to decide what a repeated patient means. I want that decided once, next to the calls it is built from.

Take tracking number 5001 with patients 12, 12, null and 40, where 40 is already reported as exported. A plain loop over InsertTransferQueueEntry today asks the data layer for four rows: two for patient 12, one for the null patient and one for 40. With InsertTransferQueueEntries the same input asks for two rows, for 12 and for null, and returns a list holding 12 and null. The caller sees from the result that 40 was skipped.

The question of who remains to be exported is useful without queuing anything, for instance to show a user what a submission would do. So it becomes its own method, GetPatientsNotExported, and the insertion relies on it. It applies Distinct, asks IsAlreadyExported for each remaining patient and keeps those answered with false. For the example it gives 12 and null, in the order they arrive.

The order of lookups and insertions matters. If I check and insert in turn, a row created for patient 12 might influence the answer for the null patient, because a lookup without a patient number may well cover the whole transaction in the data layer. GetPatientsNotExported ends in ToList, so every lookup is finished before the first row is created. The outcome then depends only on the state of the queue before the call. It also means that a failing lookup, or a failing source sequence, stops the call before anything is written.

InsertTransferQueueEntry passes a literal 1 as the first argument of CreateTransferQueueEntry. I do not want that number in two places, nor do I want to give it a name that guesses at its meaning. A private CreateEntry holds the call, and both public methods go through it. For the single-patient method the arguments reaching the data layer are the same as now, including the 1, so existing callers see no difference. Its comment changes, since the literal now sits in the helper.

I considered making the single insertion skip exported patients as well. That would change what current callers get, and it would remove the way to send something again on purpose. The single method therefore stays unconditional and the set-based one does the skipping, with comments that state the difference.

One limit comes with the existing lookup: IsAlreadyExported takes no profile. A patient it reports for a transaction is skipped whatever transferProfileId the submission names. I cannot narrow that from this class without a different query, so I record it in the comment on InsertTransferQueueEntries. Someone who needs to send the same patient to a second profile still has the single insertion.

For reading, the simplest answer would be one flat list of all rows, but then the caller must work out which patient each row belongs to. It also becomes confusing if null is read broadly by the data layer, because the same row could turn up under null and under a number. Grouping by the requested patient avoids both problems: each group is exactly what the single-patient call returns for that value.

A dictionary looks natural for the grouping but fails here, since Dictionary throws on a null key and null is a legitimate patient value in these signatures. ILookup accepts a null key and gives an empty sequence for a key it does not hold. If patients 12 and 40 are requested and only 12 has rows, indexing with 12 gives those rows and indexing with 40 gives nothing, with no test for presence needed. The one thing a lookup cannot tell is whether 40 was requested and found empty or never requested, which the caller knows already.

Items and transaction records differ only in the data call and the row type, so a private generic ReadByPatient takes the read as a delegate and does the grouping for both. ToLookup runs at once, so all reads happen inside the public method. I assume the data layer answers with an empty list rather than null when there are no rows; a null would now fail during the grouping, so that still has to be checked.

I choose new names rather than overloads. An overload taking IEnumerable<int?> beside one taking int? would make a literal null argument ambiguous, and a call that compiles today could stop compiling. Distinct names such as GetTransferQueueItemsByPatient keep every present call bound to the method it uses now. The only other need is the System.Linq import, and the comment at the top of the file gains a sentence because these methods do more than forward.

There is no transaction around the insertions. If creating the second of three rows throws, the first stays, the exception reaches the caller and no list is returned. I leave it that way and say so in the comment, since wrapping the data layer in a transaction from here would rest on how it handles connections. After such a failure the caller can read the items by patient to see which rows exist. Two submissions running at the same moment can still both find a patient unexported, just as two separate check-then-insert sequences can today.

Tests should pin the 12, 12, null, 40 case: two creations in order, each with 1 as the first argument, and a result of 12 and null. They should show that all lookups come before the first creation, that an empty set creates nothing and returns an empty list, and that the single insertion still creates a row without a lookup. For the reads, one test should index the result with null and another with a patient that has no rows. A last one should check that a repeated patient is read only once, so its rows are not doubled within the group.

@@ -5,10 +5,13 @@
  * server and export configuration. UpdateTransferQueueEntry and PopulateQueueOnIndex add small
  * rules on top: optional text is written only when supplied, and the fill query is chosen by
  * patient detail type. MarkFaxComplete also saves an indexing event after marking the fax.
+ * The methods that take several patients of one transaction do more than forward: they repeat the
+ * single-patient call once per distinct patient, and then filter or group the answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Trace.Common;
 using Trace.Common.Indexing;
 using Trace.Common.Indexing.Models;
@@ -52,12 +55,54 @@
         }
 
         /// <summary>
-        /// Creates a queue row for the given profile; the literal 1 passed first is fixed here and
-        /// cannot be chosen by the caller.
+        /// Returns those of the given patients that IsAlreadyExported does not report for the
+        /// transaction, each once and in the order given. A null entry is looked up like any other.
+        /// </summary>
+        public List<int?> GetPatientsNotExported(int trackingNumber, IEnumerable<int?> patientNumbers)
+        {
+            var transferQueueDataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+            return patientNumbers
+                .Distinct()
+                .Where(patientNumber => !transferQueueDataAccess.IsAlreadyExported(trackingNumber, patientNumber))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates a queue row for the given profile. It does not look up whether the patient has
+        /// been exported before, so it can also be used to send something again.
         /// </summary>
         public void InsertTransferQueueEntry(string submittedByUserId, int trackingNumber, int? patientNumber, Guid transferProfileId)
         {
             TransferQueueDataAccess dataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+            CreateEntry(dataAccess, submittedByUserId, trackingNumber, patientNumber, transferProfileId);
+        }
+
+        /// <summary>
+        /// Creates one queue row for each distinct patient that is not yet exported and returns the
+        /// patients that were queued. The lookup does not consider the profile, so a patient it
+        /// reports is skipped whichever profile is given. If creating a row throws, the rows
+        /// created before it remain.
+        /// </summary>
+        public List<int?> InsertTransferQueueEntries(string submittedByUserId, int trackingNumber, IEnumerable<int?> patientNumbers, Guid transferProfileId)
+        {
+            // Every lookup is finished before the first row is created, so a row made here cannot
+            // change the answer for a later patient of the same call.
+            List<int?> patientsToQueue = GetPatientsNotExported(trackingNumber, patientNumbers);
+
+            TransferQueueDataAccess dataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+            foreach (int? patientNumber in patientsToQueue)
+            {
+                CreateEntry(dataAccess, submittedByUserId, trackingNumber, patientNumber, transferProfileId);
+            }
+
+            return patientsToQueue;
+        }
+
+        /// <summary>
+        /// The literal 1 passed first is fixed here and cannot be chosen by the caller.
+        /// </summary>
+        private static void CreateEntry(TransferQueueDataAccess dataAccess, string submittedByUserId, int trackingNumber, int? patientNumber, Guid transferProfileId)
+        {
             dataAccess.CreateTransferQueueEntry(1, submittedByUserId, trackingNumber, patientNumber, transferProfileId);
         }
 
@@ -77,6 +122,16 @@
         {
             var dataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
             return dataAccess.GetTransferQueueItems(trackingNumber, patientNumber);
+        }
+
+        /// <summary>
+        /// Reads the queue items of several patients, grouped by the patient number asked for. A
+        /// patient without items gives an empty group.
+        /// </summary>
+        public ILookup<int?, TransferQueueItem> GetTransferQueueItemsByPatient(int trackingNumber, IEnumerable<int?> patientNumbers)
+        {
+            var dataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+            return ReadByPatient(patientNumbers, patientNumber => dataAccess.GetTransferQueueItems(trackingNumber, patientNumber));
         }
 
         /// <summary>
@@ -106,6 +161,16 @@
         {
             var dataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
             return dataAccess.GetTransferQueueRecordsByTransaction(trackingNumber, patientNumber);
+        }
+
+        /// <summary>
+        /// Reads the transaction records of several patients, grouped by the patient number asked
+        /// for. A patient without records gives an empty group.
+        /// </summary>
+        public ILookup<int?, TransferQueueTransactionItem> GetTransferQueueRecordsByPatient(int trackingNumber, IEnumerable<int?> patientNumbers)
+        {
+            var dataAccess = new TransferQueueDataAccess(CurrentServer.AldavoDb);
+            return ReadByPatient(patientNumbers, patientNumber => dataAccess.GetTransferQueueRecordsByTransaction(trackingNumber, patientNumber));
         }
 
         public List<TransferQueueItem> GetTransferQueueRecordsByStatus(TransferQueueStatus status, Guid transferProfileId, int batchSize)
@@ -163,5 +228,19 @@
                 EventTime = DateTime.Now
             });
         }
+
+        /// <summary>
+        /// Runs the read once per distinct patient and groups the rows by the patient number that
+        /// was asked for, not by anything in the row itself.
+        /// </summary>
+        private static ILookup<int?, T> ReadByPatient<T>(IEnumerable<int?> patientNumbers, Func<int?, List<T>> read)
+        {
+            // A lookup rather than a dictionary, because null is a valid patient number here and a
+            // dictionary does not accept a null key.
+            return patientNumbers
+                .Distinct()
+                .SelectMany(patientNumber => read(patientNumber), (patientNumber, row) => new { patientNumber, row })
+                .ToLookup(pair => pair.patientNumber, pair => pair.row);
+        }
     }
 }
